The parser throws away every event it raises while no listener is attached, so code that attaches one slightly late silently misses notices, flags, name/value pairs and message or record details. Those events should be kept and handed over, in the order they were raised, before any newer event. Code that attaches a listener after the last event must be able to request them at once by calling `ReplayHeldEvents()`. Without a listener memory must stay bounded: keep the newest 256 events and let older ones go. Nothing should change for a listener attached from the start.

The six relay methods all have the same shape: check whether `fga` is null, forward the arguments if it is not, and otherwise do nothing. The file comment states the consequence openly, namely that events raised before a listener is attached are dropped. That is a deliberate simplification, but an awkward one, because the caller gets no return value, exception or other sign that something was lost.

A short sequence shows the effect. Suppose `fga` is null and `RelayNameValue("Subject", "Hi")` is called, then a listener is attached, then `RelayNameValue("From", "a")` is called. With the present code the first call falls through its null check and leaves no trace, so the listener only ever sees `Vn("From", "a")`. I want it to see `Vn("Subject", "Hi")` first and `Vn("From", "a")` second.

The events have six different signatures, so storing them needs either a record type per event or something uniform. A queue of `Action` is the uniform choice: each relay method wraps its own call in a lambda, and the queue does not need to know which listener method is behind it. Six small record classes plus a switch to replay them would be far more code for the same result, and a new event would then need changes in three places instead of one.

The lambdas read `this.fga` when they run, not when they are created. That is essential, since at creation time the field is null in exactly the case I care about. It also means a held event goes to whichever listener is attached when it is replayed. If one listener is detached and another takes its place, events raised in the gap go to the second one, which seems the natural reading of holding them until someone listens.

The next question is when to replay. The ideal moment is the instant `fga` is assigned, but nothing in the relay code marks that moment; these methods only ever read the field. Hooking the assignment would mean changing whatever owns it, probably the base class, and that is a much wider change. So I replay on the next relayed event, before that event itself, which keeps the order right without any cooperation from the code that attaches.

That leaves the listener attached after the very last event, for which no next event comes. For it I add a public `ReplayHeldEvents` that drains the queue on demand. Calling it with nothing held, or with no listener, simply does nothing, so callers can invoke it straight after attaching without checking anything first.

The shared path is a private `RelayOrHold`. If a listener is attached and nothing is held, it runs the call directly and returns, so a listener present from the start still gets each call synchronously, on the same thread, with the same arguments. The queue is not modified on that path. The only added cost is a small closure per event, which I accept given that these events carry message and header details, not individual bytes.

When there is a backlog, the new event is put in the queue first and the queue is then drained. I considered draining first and then calling directly, but if the listener throws on a held event, the new one would never be stored and would be lost. By enqueueing first, an exception costs only the event that caused it; the rest, including the new one, stay queued in order for the next attempt. The exception still reaches the caller, as a throwing listener's exception does today.

The drain loop tests both `fga` and the count on every pass. A listener may detach itself while handling a held event, and without the repeated test the next lambda would dereference null. A handler might also cause another event to be raised. In that case the nested event joins the back of the queue, the nested drain delivers the remaining held events and then the nested one, and the outer loop finds the queue empty and stops. Each event is taken out of the queue before it runs, so none is delivered twice.

Holding events without any bound would be a poor trade, since a parser that never gets a listener costs nothing today and would then grow with every message. I set a limit of 256 and drop the oldest beyond it, on the view that a late listener cares most about recent activity. If 257 events arrive with no listener, the first is discarded and 256 remain. The trimming applies only while `fga` is null: when a listener is attached with 256 held, the next event makes 257 for a moment and all of them are delivered.

`RelayFlags` needs special care because it takes a `bool[]`. Strings, ints and longs are safe to keep, but the caller may refill the array after the call returns. With `flags` equal to true, false and no listener, a caller that then sets the first element to false would make the replayed event report false, false. So I clone the array when there is no listener. A null array is left null, because the present code accepts null without complaint in that situation and cloning it would throw.

I do not clone when a listener is attached. Today the listener receives the caller's own array, and something may rely on writing into it, so that case must keep passing the same instance. One narrow corner remains: if a listener throws or detaches halfway through a backlog, a flags event queued behind it keeps the caller's array and not a copy. I judge that acceptable, since always copying would alter the normal case for the sake of a rare one.

I do not add locking. The present null check followed by a call already assumes the listener is not swapped by another thread at that moment, and events for one parser are probably raised one at a time; that still has to be checked for any asynchronous use. Since the direct path only reads the count, the common case with an early listener is no more fragile than before. The file comment also has to change, because its claim that early events are dropped becomes false except for those beyond the limit.

A test should raise one event of each kind with no listener, attach one, raise another, and check that all seven arrive in order with their arguments. Others should cover `ReplayHeldEvents` after the last event, a second replay delivering nothing, the 257th event pushing out the first, a flags array altered after the call, and a null flags array. It is also worth pinning down that a listener attached from the start receives the caller's own array instance, and that a listener throwing on a held event leaves the later ones available.

@@ -1,13 +1,25 @@
 /*
  * Supplies the concrete header, body and trailer sections and the three segment lists to the
  * generic MIME session base, picks an authorization string from provider settings, and forwards
- * parser events to the optional listener in fga. Each relay method does nothing while fga is null,
- * so events raised before a listener is attached are dropped.
+ * parser events to the optional listener in fga. While fga is null the relay methods hold the
+ * newest events, up to MaxHeldEvents, and drop older ones. Held events reach the listener in the
+ * order they were raised, either ahead of the next event after it is attached or when
+ * ReplayHeldEvents is called.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Connector.Metadata
 {
 	sealed class SmimeMessageParser : MimeSessionBase<MimeHeaderSection, MimeBodySection, MimeTrailerSection>
 	{
+		/// <summary>
+		/// The most events kept while no listener is attached. Beyond it the oldest is dropped.
+		/// </summary>
+		private const int MaxHeldEvents = 256;
+
+		private readonly Queue<Action> heldEvents = new Queue<Action>();
+
 		protected internal override MimeHeaderSection CreateHeaderSection()
 		{
 			MimeHeaderSection result = new MimeHeaderSection();
@@ -87,52 +99,77 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Hands the held events to the attached listener, oldest first. Does nothing while no
+		/// listener is attached. Call it after attaching a listener to get the events without
+		/// waiting for the next one.
+		/// </summary>
+		public void ReplayHeldEvents()
+		{
+			// fga is tested on every pass because a listener may detach itself while handling an event.
+			while (this.fga != null && this.heldEvents.Count > 0)
+			{
+				Action relay = this.heldEvents.Dequeue();
+				relay();
+			}
+		}
+
+		/// <summary>
+		/// Runs the relay at once when a listener is attached and nothing is held. Otherwise the
+		/// relay joins the queue, so that it cannot overtake older events and is not lost if the
+		/// listener throws on one of them.
+		/// </summary>
+		private void RelayOrHold(Action relay)
+		{
+			if (this.fga != null && this.heldEvents.Count == 0)
+			{
+				relay();
+				return;
+			}
+			this.heldEvents.Enqueue(relay);
+			if (this.fga != null)
+			{
+				this.ReplayHeldEvents();
+			}
+			else if (this.heldEvents.Count > MaxHeldEvents)
+			{
+				this.heldEvents.Dequeue();
+			}
+		}
+
 		public override void RelayNotice(string first, string second, string third, string fourth)
 		{
-			if (this.fga != null)
-			{
-				this.fga.qS(first, second, third, fourth);
-			}
+			this.RelayOrHold(() => this.fga.qS(first, second, third, fourth));
 		}
 
 		public override void RelayFlags(int index, int count, bool[] flags)
 		{
-			if (this.fga != null)
+			// A held event keeps its own copy, since the caller may reuse the array before the replay.
+			if (this.fga == null && flags != null)
 			{
-				this.fga.Hw(index, count, flags);
+				flags = (bool[])flags.Clone();
 			}
+			this.RelayOrHold(() => this.fga.Hw(index, count, flags));
 		}
 
 		public override void RelayNameValue(string name, string value)
 		{
-			if (this.fga != null)
-			{
-				this.fga.Vn(name, value);
-			}
+			this.RelayOrHold(() => this.fga.Vn(name, value));
 		}
 
 		public override void RelayMessageDetails(string first, string second, string third, long size, string fourth, string fifth, string sixth, string seventh, string eighth, bool firstFlag, bool secondFlag)
 		{
-			if (this.fga != null)
-			{
-				this.fga.C(first, second, third, size, fourth, fifth, sixth, seventh, eighth, firstFlag, secondFlag);
-			}
+			this.RelayOrHold(() => this.fga.C(first, second, third, size, fourth, fifth, sixth, seventh, eighth, firstFlag, secondFlag));
 		}
 
 		public override void RelayRecordDetails(int index, string first, string second, long size, string third, string fourth, string fifth)
 		{
-			if (this.fga != null)
-			{
-				this.fga.S(index, first, second, size, third, fourth, fifth);
-			}
+			this.RelayOrHold(() => this.fga.S(index, first, second, size, third, fourth, fifth));
 		}
 
 		public override void RelayTitleValue(string title, string value)
 		{
-			if (this.fga != null)
-			{
-				this.fga.VI(title, value);
-			}
+			this.RelayOrHold(() => this.fga.VI(title, value));
 		}
 	}
 }
